The controller contract lets callers set the gain, source and filter byte of all four ADC channels, but only ADC4's gain can be read back. Code that wants to show or check the current setting of ADC1 to ADC3, or ADC4's source and filter, has to keep its own copy of every value it sent, and that copy can drift from the controller. Every ADC gain, source and filter setting should be readable through the contract, in the same way ADC4's gain already is, and the contract's description should say so.

The interface describes everything a caller can do with one MW DAI unit. For the ADC channels it lists three setters per channel, SetADCnGain, SetADCnSource and SetADCnFilter, each taking a byte, and then one lone getter, GetADC4Gain. The doc comment on that getter says it outright: ADC4 is the only channel whose gain can be read back through this contract. The source and filter bytes cannot be read back for any channel.

That asymmetry has no clear reason in the contract itself. The same byte-valued settings exist for four channels, and the later Send methods (SendADC1Command through SendADC4Command) take no arguments. So the implementation already has to hold the last gain, source and filter for each channel in order to build those commands. The values are kept somewhere, and the interface just does not expose them. A settings panel that reopens, or a piece of code that wants to check what it is about to send, currently has no way to ask. It must mirror every Set call itself.

What I want is plain readback: for each of the four channels, a getter for gain, source and filter, each returning the byte that was set. ADC4's gain getter already exists and keeps its name and signature. The new ones follow the same pattern, byte GetADC1Gain(), byte GetADC1Source(), byte GetADC1Filter(), and so on, which makes eleven new members in total.

I considered one indexed getter taking a channel number instead of the per-channel names. The file does not work that way anywhere. Every channel has its own named setter and its own Send command, and GetADC4Gain is already per-channel. An indexed form would also need a rule for out-of-range channels that nothing else in the contract has. Matching the existing naming keeps callers' code symmetric with the setters they already call.

I also thought about default interface implementations so that implementing classes would not have to change. That does not work here. An interface cannot hold the stored byte, so a default body could only return a constant, which would be a lie about the hardware state. It would also depend on a language version the project may not target. The honest route is to declare the members and have the implementing controller return its stored values. That class, probably a single MW DAI controller, has to be checked and extended when this contract changes, because it will not compile until it provides all eleven getters. Since the Send methods need those values anyway, each getter should be a one-line return of a field that already exists.

I place each channel's getters right after that channel's SetADCnFilter. The setters stay grouped and the readbacks sit together per channel. For ADC4 the existing GetADC4Gain stays where it is, between the gain and source setters, and the two new ADC4 getters go after SetADC4Filter. Each getter gets a short summary saying which byte it returns, in the same summary style the file already uses for GetADC4Gain and SendToDAC.

Two comments become false and have to be mended. The summary on GetADC4Gain would wrongly claim ADC4 is the only channel with gain readback, so it becomes a plain description of what it returns. The file header ends by saying power meter AC gain and factor are floats with matching getters. That sentence stays true, but the header should also say that every ADC channel's gain, source and filter bytes can be read back, because the header is meant to summarise the contract. The rest of the header stays correct: Set methods still return nothing, and the Send, Ask and Poll methods are untouched.

Take an example. A caller does SetADC1Gain(3) and SetADC1Filter(1), then later wants to show the current ADC1 settings. Today there is no member to call, so it must have remembered 3 and 1 itself. With the new members, GetADC1Gain() returns 3 and GetADC1Filter() returns 1, assuming the implementation returns its stored values. For ADC4, SetADC4Gain(5) followed by GetADC4Gain() returns 5 both before and after this change, since that member and its signature stay as they are.

Edge cases are few because these are pure reads. Before any Set call the getters return whatever the implementation's initial bytes are, most likely 0. The contract does not promise a specific default, and I do not add one. The getters must not talk to the hardware, because none of the existing Set methods do. That way reading a value stays cheap and cannot fail on a disconnected unit. No protocol, command layout or stored format changes. The Send methods still build the same frames from the same values.

A test for the implementing controller should set distinct values on every channel, for example gains 1, 2, 3, 4, sources 5, 6, 7, 8 and filters 9, 10, 11, 12. It should then check that each getter returns its own channel's value. That catches copy-paste wiring in which GetADC2Source returns ADC3's field. It should also confirm that GetADC4Gain still returns what SetADC4Gain stored, and that a later Set on one channel leaves the other channels' readbacks alone.

@@ -3,7 +3,8 @@
  * modulation and VCO source, gain, source and filter bytes for four ADC channels, scope inputs,
  * trigger and time base, and queries for meter, scope and firmware data. Methods named Set return
  * nothing, while the Send, Ask and Poll methods return a bool, except SendThermistorValue, which
- * returns nothing. Power meter AC gain and factor are floats with matching getters.
+ * returns nothing. Power meter AC gain and factor are floats with matching getters, and the gain,
+ * source and filter bytes of every ADC channel can be read back as well.
  */
 namespace RaltaLia.Acq
 {
@@ -33,11 +34,41 @@
 
         void SetADC1Filter(byte value);
 
+        /// <summary>
+        /// Returns the gain byte currently held for ADC1.
+        /// </summary>
+        byte GetADC1Gain();
+
+        /// <summary>
+        /// Returns the source byte currently held for ADC1.
+        /// </summary>
+        byte GetADC1Source();
+
+        /// <summary>
+        /// Returns the filter byte currently held for ADC1.
+        /// </summary>
+        byte GetADC1Filter();
+
         void SetADC2Gain(byte value);
         
         void SetADC2Source(byte value);
 
         void SetADC2Filter(byte value);
+
+        /// <summary>
+        /// Returns the gain byte currently held for ADC2.
+        /// </summary>
+        byte GetADC2Gain();
+
+        /// <summary>
+        /// Returns the source byte currently held for ADC2.
+        /// </summary>
+        byte GetADC2Source();
+
+        /// <summary>
+        /// Returns the filter byte currently held for ADC2.
+        /// </summary>
+        byte GetADC2Filter();
 
         void SetADC3Gain(byte value);
 
@@ -45,16 +76,41 @@
 
         void SetADC3Filter(byte value);
 
+        /// <summary>
+        /// Returns the gain byte currently held for ADC3.
+        /// </summary>
+        byte GetADC3Gain();
+
+        /// <summary>
+        /// Returns the source byte currently held for ADC3.
+        /// </summary>
+        byte GetADC3Source();
+
+        /// <summary>
+        /// Returns the filter byte currently held for ADC3.
+        /// </summary>
+        byte GetADC3Filter();
+
         void SetADC4Gain(byte value);
 
         /// <summary>
-        /// ADC4 is the only channel whose gain can also be read back through this contract.
+        /// Returns the gain byte currently held for ADC4.
         /// </summary>
         byte GetADC4Gain();
 
         void SetADC4Source(byte value);
 
         void SetADC4Filter(byte value);
+
+        /// <summary>
+        /// Returns the source byte currently held for ADC4.
+        /// </summary>
+        byte GetADC4Source();
+
+        /// <summary>
+        /// Returns the filter byte currently held for ADC4.
+        /// </summary>
+        byte GetADC4Filter();
 
         void SetThermistorValue(float value);
 
